An analysis result cannot tell a check that came out at zero from one that never ran. The P-M utilization, the shear utilization and the confinement ratio all read 0 until somebody fills them in, and a utilization of 0 looks like a section with full reserve. Let a result say, for each of these three values, whether it has been recorded. Let it also report which of the P-M and shear checks governs and at what utilization, counting only recorded values and never hiding an undefined one. Existing reads and writes must behave exactly as they do now.

The record is filled in step by step as each check runs, and its header comment says so. That makes half-filled results a normal state and not an accident. Yet `_pmUtilization`, `_shearUtilization` and `_confinementRatio` are plain doubles, so before any assignment they hold 0, and the getters return that 0 as if it were an outcome.

The trouble is which way the zero errs. The comment just below the scalar fields notes that the safety flag defaults to false, so a result whose assessment never ran reads as not safe. The utilizations do the opposite: an untouched one reads as a section carrying no demand at all. A reader who looks at the number alone gets the most favourable answer precisely when no work has been done.

A second gap sits beside the first. Anyone who wants the decisive utilization has to compare the P-M and shear values by hand, and that comparison inherits the same ambiguity. Taking the larger of 0.72 and 0 gives 0.72 whether shear was checked and found unloaded or was skipped entirely. The record is the only place that can know the difference, because it receives the assignments.

I make the three backing fields nullable and let the getters fall back to 0.0. Null then means not assigned, and the public properties keep their `double` type and their present default. The screen that formats `PMUtilization` with three decimals therefore still compiles and still shows 0.000 for an untouched result. Assignments go on passing a plain double, which converts to the nullable field without any change in the setters.

The alternative would be a separate boolean beside each value, raised in each setter. It works, but it creates pairs of fields that have to agree, and this file already warns that `PMUtilization` and its flags must be kept consistent by whoever fills the result. I do not want to add more of that. With a nullable field the presence of the value and the value itself cannot drift apart.

Making the public properties nullable would be more direct still, but it would break callers that use these as ordinary doubles and would force a decision at every read. So the presence information goes into `HasPMUtilization`, `HasShearUtilization` and `HasConfinementRatio`, which are additive. They report only that a value was assigned. They do not claim that the check was passed, or that the related capacity and flag were filled in too.

For the ranking I add a small nested enum, `UtilizationCheck`, with `None`, `PM` and `Shear`, and a `GoverningCheck` property that returns one of them. `GoverningUtilization` follows from it and is null when nothing has been recorded. Returning 0 there would bring back the very ambiguity I am removing, and since the property is new, no caller depends on a non-null number. Nesting the enum keeps its name from clashing with other types in the namespace.

I leave the confinement ratio out of the ranking on purpose. The two utilizations are probably both demand over capacity, so larger is worse for each of them. The name of the confinement value does not say whether it is required over provided or the reverse, and ranking it the wrong way round would be worse than not ranking it. It still gets its own presence property, since its zero is just as ambiguous as the others.

Take a result where `PMUtilization` is set to 0.72 and shear is never run. Today `ShearUtilization` gives 0 and nothing distinguishes that from a computed zero. Afterwards it still gives 0, but `HasShearUtilization` is false, `GoverningCheck` is `PM` and `GoverningUtilization` is 0.72. If shear is then recorded as 1.08, `HasShearUtilization` turns true, the governing check becomes `Shear` and the governing utilization becomes 1.08, because both properties are worked out on each read.

An explicit zero has to count as recorded. If shear is assigned 0 and P-M is not assigned, `GoverningCheck` is `Shear` and `GoverningUtilization` is 0, not null. On a completely fresh result the check is `None` and the utilization is null. When both values are equal, say 0.9 and 0.9, P-M governs; the choice is arbitrary, but it has to be fixed so that a report does not change its wording between runs.

Undefined numbers need care, because a ratio over a zero capacity with zero demand is NaN, and every ordering comparison with NaN is false. With only a greater-than test, a NaN shear value would lose to any P-M value and disappear. I therefore test the shear value for NaN explicitly. A NaN on the P-M side already wins, since no shear number is greater than it. Positive infinity needs nothing special, as it simply compares larger.

The header comment has to change with this. It calls the type a record with no logic of its own and says that no properties are tied to one another, and neither holds once some members are derived from the scalars. The advice that a caller must set each value it needs stays true, because the new members never fill in a stored value. The remark above `_pmUtilization` about not updating the flags also remains correct, so I only extend it.

One consequence deserves a check: if results are serialized or bound to a grid somewhere by reflection, the five new read-only properties would probably appear there as well. They hold no state, so restoring an older saved result cannot fail for lack of them. However, a restore that assigns every stored scalar would mark all three values as recorded, even those that were only defaults when saved. I would confirm whether anything does this before relying on the presence properties after a reload.

Tests should pin down the fresh result first: the three values read 0, the three presence properties are false, the governing check is `None` and the governing utilization is null. After that come assigning an explicit zero, each check recorded alone, both recorded in either order of size, the tie, and NaN on each side in turn. A last case should show that recording the confinement ratio, however large, leaves the governing check untouched.

@@ -1,9 +1,11 @@
 /*
- * Holds the inputs and outcomes of one concrete section analysis as a mutable record with no logic
- * of its own. Models, lists and sub-results can only be replaced while the object is being
- * initialized, and each starts as a fresh instance. The scalar P-M, shear, confinement and safety
- * values stay settable afterwards, so they can be filled in step by step as each check runs. None
- * of the properties are tied to one another, so a caller must set each value it needs.
+ * Holds the inputs and outcomes of one concrete section analysis as a mutable record. Models, lists
+ * and sub-results can only be replaced while the object is being initialized, and each starts as a
+ * fresh instance. The scalar P-M, shear, confinement and safety values stay settable afterwards, so
+ * they can be filled in step by step as each check runs. None of the settable properties are tied
+ * to one another, so a caller must set each value it needs. The read-only Has... and Governing...
+ * properties are derived on each read from the utilizations and the confinement ratio recorded so
+ * far, and never change a stored value.
  */
 using Iksa.Core.Models.ConcreteDesign;
 namespace Iksa.Core.Services.ConcreteDesign;
@@ -35,7 +37,10 @@
     /// Setting PMUtilization does not update PMCapacitySatisfied or IsSafe, and those flags do not
     /// update it. Whoever fills the result has to keep all three consistent.
     /// </summary>
-    private double _pmUtilization;
+    /// <remarks>
+    /// Null until a value is assigned; the property reads 0 in that case.
+    /// </remarks>
+    private double? _pmUtilization;
     private bool _pmCapacitySatisfied;
     private readonly LongitudinalReinforcementResult _longitudinal = new();
     private readonly TransverseReinforcementResult _transverse = new();
@@ -47,8 +52,12 @@
     /// </summary>
     private readonly List<string> _messages = [];
     private double _shearCapacity;
-    private double _shearUtilization;
-    private double _confinementRatio;
+    /// <summary>
+    /// Like _pmUtilization, these two are null until assigned, so that a recorded zero can be told
+    /// apart from a check that has not run.
+    /// </summary>
+    private double? _shearUtilization;
+    private double? _confinementRatio;
     private readonly DesignAssessmentResult _assessment = new();
     /// <summary>
     /// Defaults to false, so a result whose assessment never ran reads as not safe.
@@ -146,7 +155,7 @@
 
     public double PMUtilization {
         get {
-            return _pmUtilization;
+            return _pmUtilization ?? 0.0;
         }
 
         set {
@@ -176,7 +185,7 @@
 
     public double ShearUtilization {
         get {
-            return _shearUtilization;
+            return _shearUtilization ?? 0.0;
         }
 
         set {
@@ -186,7 +195,7 @@
 
     public double ConfinementRatio {
         get {
-            return _confinementRatio;
+            return _confinementRatio ?? 0.0;
         }
 
         set {
@@ -194,6 +203,76 @@
         }
     }
 
+    /// <summary>
+    /// The checks whose utilizations are ranked against each other. ConfinementRatio is not a
+    /// utilization and takes no part in the ranking.
+    /// </summary>
+    public enum UtilizationCheck {
+        None,
+        PM,
+        Shear
+    }
+
+    /// <summary>
+    /// True once PMUtilization has been assigned, even if the assigned value is zero.
+    /// </summary>
+    public bool HasPMUtilization {
+        get {
+            return _pmUtilization.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// True once ShearUtilization has been assigned, even if the assigned value is zero.
+    /// </summary>
+    public bool HasShearUtilization {
+        get {
+            return _shearUtilization.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// True once ConfinementRatio has been assigned, even if the assigned value is zero.
+    /// </summary>
+    public bool HasConfinementRatio {
+        get {
+            return _confinementRatio.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// The recorded check with the larger utilization, or None when neither is recorded. P-M governs
+    /// a tie, and a NaN utilization always governs over a number so that it is not hidden.
+    /// </summary>
+    public UtilizationCheck GoverningCheck {
+        get {
+            if (!_shearUtilization.HasValue) {
+                return _pmUtilization.HasValue ? UtilizationCheck.PM : UtilizationCheck.None;
+            }
+
+            if (!_pmUtilization.HasValue) {
+                return UtilizationCheck.Shear;
+            }
+
+            double pm = _pmUtilization.Value;
+            double shear = _shearUtilization.Value;
+            return double.IsNaN(shear) || shear > pm ? UtilizationCheck.Shear : UtilizationCheck.PM;
+        }
+    }
+
+    /// <summary>
+    /// The utilization of GoverningCheck, or null when no utilization is recorded.
+    /// </summary>
+    public double? GoverningUtilization {
+        get {
+            return GoverningCheck switch {
+                UtilizationCheck.PM => _pmUtilization,
+                UtilizationCheck.Shear => _shearUtilization,
+                _ => null
+            };
+        }
+    }
+
     public LongitudinalReinforcementResult Longitudinal {
         get {
             return _longitudinal;
